A dossier embedded as a document inside another dossier never exposes its own metadata. Even when its element in the validation report carries a Metadata attribute, HasMetaData answers false and GetMetadata finds nothing, so callers cannot tell missing metadata from ignored metadata. Nested dossiers should report and return their metadata the way a top-level one does. If a nested dossier's metadata is malformed, the rest of its result must remain usable: HasMetaData should still say metadata is present, and reading a field should fail with ValidationXmlParseException. Top-level dossiers must behave exactly as they do now.

There are two ways to build a DossierValidationResult, and only one of them looks at metadata. The public constructor takes raw XML, finds the Metadata attribute on the root element and loads its value into mMetaXml as a separate document. The internal constructor takes an existing document and element, sets the title to empty and leaves mMetaXml null. Its own comment says that HasMetaData therefore returns false for nested dossiers.

That false is misleading, because HasMetaData is simply a null test on mMetaXml. For a nested dossier it says nothing about the report; it only says that nobody has tried to read the attribute. GetMetadata has the same guard, so its lookup is skipped. The internal constructor is what DocumentValidationResult uses when a caller asks a document for its inner dossier, so this affects anyone walking down from an outer dossier.

Take a nested element whose Metadata attribute holds, once unescaped, <meta><caseNumber>42</caseNumber></meta>. Today HasMetaData gives false and GetMetadata("caseNumber") never reaches GetElementsByTagName. With the new lines HasMetaData gives true, because the attribute exists, and GetMetadata("caseNumber") parses the value and returns 42. The same element passed as raw XML to the public constructor already gives true and 42 today, so the two routes now agree.

The simplest approach would be to run the same parsing in the internal constructor. I don't want that, because LoadXml throws on malformed input. Today a nested dossier with a broken Metadata value can still be wrapped, and its title, documents and signatures can be read. Parsing eagerly would turn that into a failure in the middle of walking a report, for callers who may have no interest in metadata at all. So the nested case has to parse on first read.

Swallowing the parse error and leaving the nested dossier without metadata is the other option, and the comment in the public constructor suggests that ASiCValidationResult does something of that sort. Here it would bring back the very ambiguity I am trying to remove: a broken value would look the same as none. I prefer to let GetMetadata throw ValidationXmlParseException, with the XmlException inside and a message naming the attribute and the node. For a nested value of <meta><caseNumber>42, the present lines silently find nothing. The new lines let construction succeed, make HasMetaData true, and make GetMetadata fail with "Error while parsing attribute Metadata of node dossier". A caller that reads metadata from nested dossiers can notice this, which is why the request spells it out.

HasMetaData should not throw merely because someone asks whether metadata is there, so it checks for the attribute and does no parsing. For a top-level dossier this is the same answer as before: if the attribute exists, the constructor has either filled mMetaXml or thrown, and if it does not exist, mMetaXml is null. An empty Metadata attribute counts as present but unreadable, which matches the public constructor, where LoadXml rejects an empty string.

There is one awkward edge in the nested case. The element handed to the internal constructor is the first child of a document node, cast to XmlElement. If that node has no children the cast yields null, and the constructor accepts it without complaint. HasMetaData returns false for such an object today, and it should go on doing so rather than hit a null reference, so the attribute check tests the element first. GetMetaXml goes through HasMetaData before parsing, so it inherits that protection and GetMetadata still finds nothing there.

To keep the two routes from drifting apart, the attribute lookup and LoadXml move into one private helper, ParseMetadata, which returns null when the attribute is missing. The public constructor calls it directly and does not catch anything, so a malformed top-level value still throws the plain XmlException at construction. Only the deferred path, GetMetaXml, wraps the exception. A successfully parsed document is kept in mMetaXml, while a failed parse leaves the field null, so a second read tries again and throws again instead of quietly finding nothing.

The header comment and the remark in the internal constructor both need to match the new behaviour, and the field deserves a short note, since a null in mMetaXml no longer means that there is no metadata. No signature changes, so existing callers compile as they are.

Tests should pin down a nested dossier with valid metadata, one without the attribute, and one with a malformed value. The malformed one should show that construction and Title still work, that HasMetaData is true, and that GetMetadata throws ValidationXmlParseException on both a first and a second call. One more case should confirm that the public constructor still throws XmlException for the same malformed value, and another that a nested wrapper around a null element reports no metadata.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dossier element of a validation report. The public constructor parses the raw XML and
  * loads the value of the Metadata attribute as a separate XML document. The internal constructor
- * wraps a nested dossier element inside an existing document. Frame signatures are the direct
+ * wraps a nested dossier element inside an existing document and leaves its Metadata attribute
+ * unparsed until a metadata field is first read. Frame signatures are the direct
  * signature children plus, for each asic child, the frame signatures that ASiCValidationResult
  * computes. The shared GetAttributeValue helper, used by the other validation classes, is also
  * defined here.
@@ -29,22 +30,16 @@
 		public const string ASIC_NODE_NAME = "asic";
 		private XmlDocument mXml;
 		private XmlElement mXmlElement;
-		private XmlDocument mMetaXml;
+		private XmlDocument mMetaXml; //Null without metadata, or while nested metadata is unread
 		private string mTitle; //Human readable title
 		public DossierValidationResult(string rawXml)
 		{
 			mXml = new XmlDocument();
 			mXml.LoadXml(rawXml);
 			mXmlElement = mXml.DocumentElement;
-			mMetaXml = null;
-			XmlAttribute metaAttribute = mXmlElement.GetAttributeNode(DOSSIER_ATTRIBUTE_METADATA);
-			if(metaAttribute != null)
-			{
-				mMetaXml = new XmlDocument();
-				// Unlike ASiCValidationResult, a malformed metadata value is not caught here, so
-				// the constructor throws.
-				mMetaXml.LoadXml(metaAttribute.Value);
-			}
+			// Unlike ASiCValidationResult, a malformed metadata value is not caught here, so
+			// the constructor throws.
+			mMetaXml = ParseMetadata(mXmlElement);
 			mTitle = String.Empty;
 		}
 		
@@ -52,8 +47,20 @@
 		{
 			mXml = xmlDocument;
 			mXmlElement = xmlElement;
-			// mMetaXml stays null, so HasMetaData returns false for nested dossiers.
+			// The metadata is parsed by GetMetaXml on first read, so a malformed value does not
+			// prevent the use of the other parts of a nested dossier.
 			mTitle = String.Empty;
+		}
+		private static XmlDocument ParseMetadata(XmlElement xmlElement)
+		{
+			XmlAttribute metaAttribute = xmlElement.GetAttributeNode(DOSSIER_ATTRIBUTE_METADATA);
+			if(metaAttribute == null)
+			{
+				return null;
+			}
+			XmlDocument metaXml = new XmlDocument();
+			metaXml.LoadXml(metaAttribute.Value);
+			return metaXml;
 		}
 		public string Identifier
 		{
@@ -172,13 +179,31 @@
 		}
 		public bool HasMetaData()
 		{
-			return mMetaXml != null;
+			// Only the presence of the attribute is checked, so this never throws on a malformed
+			// value. The element is null when a nested dossier is requested from an empty node.
+			return mXmlElement != null && mXmlElement.HasAttribute(DOSSIER_ATTRIBUTE_METADATA);
+		}
+		private XmlDocument GetMetaXml()
+		{
+			if (mMetaXml == null && HasMetaData())
+			{
+				try
+				{
+					mMetaXml = ParseMetadata(mXmlElement);
+				}
+				catch (XmlException e)
+				{
+					throw new ValidationXmlParseException(string.Format("Error while parsing attribute {0} of node {1}", DOSSIER_ATTRIBUTE_METADATA, mXmlElement.Name), e);
+				}
+			}
+			return mMetaXml;
 		}
 		public string GetMetadata(string name)
 		{
-			if (mMetaXml != null)
-			{
-				XmlNodeList nodeList = mMetaXml.GetElementsByTagName(name);
+			XmlDocument metaXml = GetMetaXml();
+			if (metaXml != null)
+			{
+				XmlNodeList nodeList = metaXml.GetElementsByTagName(name);
 				if (nodeList.Count > 0 && nodeList[0].FirstChild != null)
 				{
 					return nodeList[0].FirstChild.Value;
